The soul effects of DoloreasPassive2Buff drift away from soulCount. After ClaerBluff, the next soul appears at height 0.2 with nothing beneath it, while the same count after a fresh cast shows a full stack from the ground up. If soulCount is lowered directly, gathering another soul leaves the old effects up and loses hold of one, so it outlives later clears. Whenever the buff draws, the stack should match the current count, with no gaps, leftovers or duplicates. Attack values, the cap of 4 and the empty look right after a clear stay as they are.

Each draw today handles exactly one slot. OnDrawBuff creates an effect, stores it at index soulCount and sets its height to soulCount times 0.2. That only gives a correct stack if every lower slot was filled by an earlier draw and every higher slot is empty. Nothing in the method checks either condition, so the picture depends on the history of the buff and not on its count.

The clear breaks the first condition. ClaerBluff destroys all five slots and sets soulCount to 0, but draws nothing. The next gain moves the count to 1 and draws slot 1 only. Slot 0 is filled solely by a draw at count 0, which is what a new buff gets when it is cast, so after a clear the bottom effect never returns.

Take a fresh buff that gains two souls. The draws happen at counts 0, 1 and 2, and the effects sit at heights 0, 0.2 and 0.4. Now clear it and gain two souls again. Under the present lines only slots 1 and 2 are drawn, at 0.2 and 0.4, so the same count shows two effects instead of three and the lowest one floats. With the new lines the first gain fills slots 0 and 1, the second adds slot 2, and the heights are again 0, 0.2 and 0.4.

The second condition fails when the count goes down without a clear. soulCount is a public field, and I know that the character code writes 0 to it directly as well as calling ClaerBluff. Those two probably go together, but nothing in this class demands it. Suppose the count is 3 with slots 0 to 3 filled, and it is set to 0 on its own. The next gain draws slot 1 over the reference already held there. Five effects are now on screen for a count of 1, and the old one at 0.2 belongs to no slot, so neither ClaerBluff nor DeleteBuff can destroy it.

I therefore make a draw settle the whole stack. It first destroys everything above soulCount, then walks from slot 0 to soulCount and creates only what is missing. In the example just given, slots 2 and 3 go, slots 0 and 1 keep the effects they have, and nothing is orphaned. A normal gain still creates exactly one effect, because the lower slots are already occupied, so the souls in place keep their rotation speed and do not flicker.

A smaller remedy would be to have ClaerBluff redraw slot 0. I reject it because it changes what a clear looks like: today nothing is left on the character, and players probably read that as the souls being spent. It also does nothing for a count lowered from outside. Turning soulCount into a property that redraws on assignment would cover that case, but it would take a public field out of a serializable class and make a plain assignment create objects. Reconciling at draw time needs neither.

There is one trap with Unity here. Destroy takes effect at the end of the frame, and until then a destroyed object does not compare equal to null. If a clear and a gain fall in the same frame, a null check on the slot would take the dying effect for a live one and skip it, and the stack would vanish a moment later. So the helper that destroys effects also sets each slot to null, and the check is then right at once. ClaerBluff and DeleteBuff both use that helper from slot 0, which replaces their two identical loops.

The same null check also covers effects that disappear by themselves. CreateVFX is given 600, which is probably a lifetime. If it is, a slot whose object has expired compares equal to null and is filled again at the next draw, where today it would stay empty. I see that as part of the same promise.

Some things I leave alone on purpose. The registration with the buff manager still happens on every draw. Whether InjectNewBuff tolerates the same buff more than once would have to be checked in that class, and altering it could shift attack values. The height is still written to the world position, with the same 0.2 step, now under a name. The random speed range, the effect path and the 600 are unchanged too. OnDrawBuff still returns the effect at soulCount, which may now be one that was already standing.

A count beyond the array, set by hand, still fails with an index error when drawing, as it does now; I add no clamp for it. A count lowered directly also changes nothing on screen until the next draw, since assigning a field triggers nothing. The header comment and the comment inside OnDrawBuff need to follow the new behaviour, because both say that drawing places the effect for the current slot alone.

A test should compare occupied slots and heights after a fresh cast plus two souls with those after a clear plus two souls, and expect them to be equal. It should run the clear and the gain within one frame, to pin down the deferred destruction. Another case should set soulCount from 3 to 0, gain one soul, and expect two live effects, then none a frame after ClaerBluff. Last, a plain gain should leave the effects in lower slots as the same objects.

@@ -1,8 +1,10 @@
 /*
  * Self buff that raises attack as souls gather. CalcAttack adds mf_Value1 plus mf_Value2 for each
- * soul after the first. Drawing registers the buff with the target's BuffMgr and places the effect
- * for the current soulCount slot, at a height of 0.2 per soul. SoulCountInc raises the count up to
- * 4 and draws again. ClaerBluff destroys every soul effect and zeros the count without removing
+ * soul after the first. Drawing registers the buff with the target's BuffMgr and brings the soul
+ * effects in step with soulCount: slots 0 to soulCount hold one effect each, at a height of 0.2
+ * per slot, and higher slots are emptied. SoulCountInc raises the count up to 4 and draws again,
+ * which also refills slots that were cleared before.
+ * ClaerBluff destroys every soul effect and zeros the count without removing
  * the buff, while DeleteBuff destroys them on removal.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     
     public int soulCount;
     float incAttackVal;
+
+    const string SoulVfxPath = "Skill/FX_209_Doloreas_Skill_Passive_02";
+    const float SoulVfxHeight = 0.2f;
+
+    // One effect per slot, stacked upwards from slot 0. An empty slot is null.
     GameObject[] soulVfxs = new GameObject[5];
 
     int _buffIndex = 1;
@@ -61,15 +68,42 @@
             myBuffMgr.InjectNewBuff( ( iAttackCalculate )this, isDebuff );
         }
 
-        // Each call draws one effect into slot soulCount, so slots 0 to 4 fill one per soul.
-        soulVfxs[ soulCount ] = effectedTarget.CreateVFX("Skill/FX_209_Doloreas_Skill_Passive_02", 600, true );
-        Fx_Rotate rotate = soulVfxs[ soulCount ].transform.GetChild(0).GetComponent< Fx_Rotate >();
+        // Effects above soulCount are left over from a higher count that was lowered directly.
+        DestroySoulVfxs( soulCount + 1 );
+
+        // A slot that still has its effect keeps it, so only the missing souls are created.
+        for( int i = 0; i <= soulCount; i++ ) {
+            if( soulVfxs[ i ] == null ) {
+                soulVfxs[ i ] = CreateSoulVfx( i );
+            }
+        }
+
+        return soulVfxs[ soulCount ];
+    }
+
+    GameObject CreateSoulVfx( int slot )
+    {
+        GameObject soulVfx = effectedTarget.CreateVFX( SoulVfxPath, 600, true );
+        Transform soul = soulVfx.transform.GetChild(0);
+
+        Fx_Rotate rotate = soul.GetComponent< Fx_Rotate >();
         rotate.rotationSpeedY = UnityEngine.Random.Range( 10f, 20f ) * 10;
-        Vector3 pos = soulVfxs[ soulCount ].transform.GetChild(0).position;
-        pos.y = soulCount * 0.2f;
-        soulVfxs[ soulCount ].transform.GetChild(0).position = pos;
 
-        return soulVfxs[soulCount];
+        Vector3 pos = soul.position;
+        pos.y = slot * SoulVfxHeight;
+        soul.position = pos;
+
+        return soulVfx;
+    }
+
+    void DestroySoulVfxs( int firstSlot )
+    {
+        for( int i = firstSlot; i < soulVfxs.Length; i++ ) {
+            GameObject.Destroy( soulVfxs[ i ] );
+            // Destroy is deferred to the end of the frame, so the slot is emptied here for a
+            // draw that follows in the same frame.
+            soulVfxs[ i ] = null;
+        }
     }
 
     public void SoulCountInc()
@@ -85,17 +119,13 @@
     public void ClaerBluff()
     {
         soulCount = 0;
-        for( int i = 0; i < soulVfxs.Length; i++ ) {
-            GameObject.Destroy( soulVfxs[ i ] );
-        }
+        DestroySoulVfxs( 0 );
     }
 
     public override void DeleteBuff()
     {
         base.DeleteBuff();
 
-        for( int i = 0; i < soulVfxs.Length; i++ ) {
-            GameObject.Destroy( soulVfxs[ i ] );
-        }
+        DestroySoulVfxs( 0 );
     }
 }
